The banking details value object holds its extra detail text in three separately numbered properties, and nothing offers them together. Any code that wants to show or print that text has to read all three, work out which ones hold something, and keep them in order itself. A blank first or middle detail easily ends up as an empty line in the output. Let callers ask for the filled details as one ordered list without gaps, with the text unchanged. The existing properties, their limits and their field names must stay as they are, and their descriptions should say what each one is.

Today the interface exposes Detail1, Detail2 and Detail3 as three independent strings. Each has its own EntityProperty with its own DefaultFieldName, and each carries the same MaxLengthBusinessRule built on StringSizes.BankingDetailsDescriptionSize. That fits storage, but it leaves the reader of the data with three slots instead of a piece of text. The comments do not help either: "Gets or sets the detail1" only repeats the name and says nothing about the three belonging together.

The cause of the awkwardness is that the attributes on these properties name a field, limit length and do nothing else. None of them says that Detail2 may be filled only when Detail1 is, so a gap is a legitimate state. Every consumer that wants the text as a block therefore has to make the same decision about blanks, and two consumers can easily decide differently. IAPI and IEmployeePayAllocationProjection both expose a BankingDetails property of this type, so there are at least two routes by which code arrives at the same three slots.

Take a value with Detail1 set to "Branch 12", Detail2 set to an empty string and Detail3 set to "Ref 7". With the present members, a caller that joins the three with line breaks gets "Branch 12", an empty line, then "Ref 7", unless it filters first. With the new GetDetailLines method the same value gives a list of two entries, "Branch 12" followed by "Ref 7". If all three are null, or hold nothing but spaces, the list has no entries, so a caller can check its count to decide whether to show the section at all.

I considered adding a fourth, computed property to the interface. The properties here are mapped members with field names, so a new one would probably be taken for another stored field, and every hand-written implementation would have to supply it. An extension method on IBankingDetails avoids both problems: the interface keeps exactly the members it has, and the call still reads naturally on any value of that type. It needs a static class, which I put next to the interface because it depends on nothing but those three properties.

Blank means null, empty or only white space, which string.IsNullOrWhiteSpace covers in one call. A detail made of spaces looks just like a gap on a printed page, so treating it differently from an empty string would bring the original problem back. Lines that do hold text are returned untouched, including any leading or trailing spaces, because trimming would make the list disagree with what the property itself returns.

The result is a fresh List<string> handed out as IList<string>, not a lazy sequence. A caller gets the details as they stand at the moment of the call, and later assignments to Detail1 do not alter a list already in hand. Likewise, changing the list does not write back to the value object. I am leaving out a matching setter on purpose: it would have to choose what an unused slot becomes, null or empty, and what to do with a fourth line, and nothing in these properties settles either question.

If the banking details reference itself is null, the method fails on its first property read, just as reading Detail1 directly does now, so I add no special case. The only other things to bring along are the import of System.Collections.Generic for the list types and better comments on the three properties, giving each its position and stating that it can be blank independently of the others.

Tests should pin down the order when all three are filled, the gap case above with both an empty and a spaces-only middle detail, a value where only Detail3 is filled, and the empty, non-null list when nothing is. One more should check that a line with surrounding spaces comes back exactly as it was set. The mapping attributes and the length rules on the properties are untouched, so they need no new cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Attributes;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -56,25 +57,28 @@
         string AccountName { get; set; }
 
         /// <summary>
-        /// Gets or sets the detail1.
+        /// Gets or sets the first of the three detail lines. It can be blank even when a later
+        /// line is filled.
         /// </summary>
-        /// <value>The detail1.</value>
+        /// <value>The first detail line.</value>
         [EntityProperty(DefaultFieldName = "ValueObject_BankingDetails_Detail1")]
         [MaxLengthBusinessRule(MaximumLength = StringSizes.BankingDetailsDescriptionSize)]
         string Detail1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the detail2.
+        /// Gets or sets the second of the three detail lines. It can be blank even when another
+        /// line is filled.
         /// </summary>
-        /// <value>The detail2.</value>
+        /// <value>The second detail line.</value>
         [EntityProperty(DefaultFieldName = "ValueObject_BankingDetails_Detail2")]
         [MaxLengthBusinessRule(MaximumLength = StringSizes.BankingDetailsDescriptionSize)]
         string Detail2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the detail3.
+        /// Gets or sets the last of the three detail lines. It can be filled even when an earlier
+        /// line is blank.
         /// </summary>
-        /// <value>The detail3.</value>
+        /// <value>The third detail line.</value>
         [EntityProperty(DefaultFieldName = "ValueObject_BankingDetails_Detail3")]
         [MaxLengthBusinessRule(MaximumLength = StringSizes.BankingDetailsDescriptionSize)]
         string Detail3 { get; set; }
@@ -89,4 +93,32 @@
         [MaxLengthBusinessRule(MaximumLength = StringSizes.FinancialInstitutionNameSize)]
         string FinancialInstitutionName { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered detail properties of <see cref="IBankingDetails"/> as one ordered block.
+    /// </summary>
+    public static class BankingDetailsExtensions
+    {
+        /// <summary>
+        /// Gets the filled detail lines in order, from Detail1 to Detail3, leaving out those that
+        /// are null, empty or only white space.
+        /// </summary>
+        /// <param name="bankingDetails">The banking details to read.</param>
+        /// <returns>The filled lines with their text unchanged; empty when no detail is filled.</returns>
+        public static IList<string> GetDetailLines(this IBankingDetails bankingDetails)
+        {
+            string[] details = { bankingDetails.Detail1, bankingDetails.Detail2, bankingDetails.Detail3 };
+            List<string> filledLines = new List<string>();
+
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    filledLines.Add(detail);
+                }
+            }
+
+            return filledLines;
+        }
+    }
 }
